The service addresses in URIConstant are fixed to web service version v_10. Some clients already pass a version as a third argument when they format these addresses, but it has no effect and they silently get v_10. It should be possible to obtain any of the per-service addresses for a chosen version, still ready for host and port to be filled in. A malformed version, or an address that carries no version such as the general base address, should be refused with an argument error. The existing constants must keep their values, and the comments should state how version is handled.

Each per-service address I am concerned with is a format string with two placeholders, {0} for the host and {1} for the port, and it closes with the literal segment v_10. The version is therefore part of the text of the constant. Nothing in the constant gives a caller a way to influence it, and nothing tells the caller that this is so.

This matters because callers do try. The clients for application management and for subscriptions format their constants with a server name, a port number and a third value, the result of WebServiceVersionToString. string.Format does not complain about surplus arguments, so that third value simply disappears. A caller who reads such a line would reasonably believe that the version of the server decides the address, and it does not.

A concrete case: formatting ApplicationManagementServiceBaseAddress with "node1", 808 and "v_11" gives net.tcp://node1:808/SnapManager/HyperV/AppManagementService/v_10 today. The same call gives exactly that afterwards too, because I leave the constant alone. What becomes possible is to pass the constant and "v_11" to a new method, AddressForVersion, and get back net.tcp://{0}:{1}/SnapManager/HyperV/AppManagementService/v_11. Formatting that with "node1" and 808 then yields the address ending in v_11.

The obvious alternative is to turn v_10 into a {2} placeholder, since some callers already supply a third argument. I reject it for two reasons. Any code that formats an address with only host and port would start to throw a FormatException, and the callers that do pass a version would suddenly connect to whatever that string contains. I would have to check what WebServiceVersionToString returns before trusting it as a path segment, and a constant's value is also compiled into any other assembly that uses it. Choosing a version has to be something a caller asks for.

Another route is a second family of constants for each further version. That multiplies the list for every release and still needs a decision in each client about which name to use. Since the version is always the closing segment of these addresses, one method that replaces that segment covers every service, including any that is added later in the same shape.

I want the method to return a format string and not a finished address. It then needs no opinion about the type of the port or the form of the host name, and an existing string.Format call can adopt it by wrapping its first argument. A leftover third argument remains harmless there, because the result still has only the two placeholders.

That choice makes the version argument worth checking. If it could contain a brace, the later string.Format call would either fail or substitute something unintended, and a slash would quietly add another path level. I accept only the shape the addresses already use: the prefix v_ followed by one or more digits. So "v_11" passes, while "11", "v_", "v_1/x" and null are all refused with an ArgumentException naming versionSegment. Refusing a bare "11" is deliberate: guessing the prefix would hide a mismatch that the caller ought to see.

SMHVServiceBaseAddress is the special case. It stops at SnapManager/HyperV and has no version segment, so replacing its last segment blindly would turn it into net.tcp://{0}:{1}/SnapManager/v_11, which is nonsense. Applying the same shape check to the closing segment of the address settles this: "HyperV" is not a version segment, so the method throws an ArgumentException for serviceAddress. Returning the base unchanged would be the other option, but that repeats the present trouble of a version being ignored in silence. A null address gets an ArgumentNullException.

The comments need attention as well, since the misunderstanding starts with them. The class summary should say that the version is fixed and point to the method. The subscription and application management addresses are the ones I know to be formatted with a version, so their comments should say outright that a third argument has no effect. The base address should say that it carries no version, and the publish address, whose comment already speaks of the placeholders, can say that they survive a change of version. The new type references also call for the System namespace.

Tests should pin down that asking for v_11 on a per-service address changes only the closing segment and keeps both placeholders, and that asking for v_10 returns a string equal to the constant. They should cover the refusal of the base address and of the malformed versions above. A plain string.Format on a constant with a surplus third argument should still end in v_10. Moving the clients over to the method is a separate step, and it should wait until the version text they hold is known to have the v_ form and the servers are known to listen under it.

@@ -1,12 +1,17 @@
+using System;
+
 namespace GaldaLor.SnapManager
 {
     /// <summary>
     /// contains URI constants for the webservice
+    /// The version segment of the per-service addresses is fixed text, not a placeholder.
+    /// Use <see cref="AddressForVersion"/> to get an address for another version.
     /// </summary>
     public sealed class URIConstant
     {
         /// <summary>
         /// Represents the base address for web services.
+        /// It has no version segment, so <see cref="AddressForVersion"/> does not accept it.
         /// </summary>
         public const string SMHVServiceBaseAddress = "net.tcp://{0}:{1}/SnapManager/HyperV";
         /// <summary>
@@ -18,11 +23,14 @@
         /// <summary>
         /// Represents the subscription service for web services.
         /// snapmanager/hyperv/SnapMgrSubscriptionService/v_10
+        /// Only host and port are filled in; a third format argument has no effect.
+        /// Use <see cref="AddressForVersion"/> for another version.
         /// </summary>
         public const string SnapMgrSubscriptionServiceBaseAddress = "net.tcp://{0}:{1}/SnapManager/HyperV/SnapMgrSubscriptionService/v_10";
 
         /// <summary>
         /// Uses the same {0} host and {1} port placeholders as the other addresses.
+        /// <see cref="AddressForVersion"/> keeps both of them in its result.
         /// </summary>
         public const string SnapMgrPublishServiceBaseAddress = "net.tcp://{0}:{1}/SnapManager/HyperV/SnapMgrPublishService/v_10";
 
@@ -34,6 +42,8 @@
         /// <summary>
         /// Represents the application management service for web services.
         /// snapmanager/hyperv/AppManagementService/v_10
+        /// Only host and port are filled in; a third format argument has no effect.
+        /// Use <see cref="AddressForVersion"/> for another version.
         /// </summary>
         public const string ApplicationManagementServiceBaseAddress = "net.tcp://{0}:{1}/SnapManager/HyperV/AppManagementService/v_10";
 
@@ -86,5 +96,52 @@
         public const string ProvisioningServiceBaseAddress = "net.tcp://{0}:{1}/SnapManager/HyperV/ProvisioningService/v_10";
 
         public const string WindowsClusterManagementServiceBaseAddress = "net.tcp://{0}:{1}/SnapManager/HyperV/WindowsClusterManagementService/v_10";
+
+        /// <summary>
+        /// Starts every version segment; the version number follows it.
+        /// </summary>
+        private const string VersionPrefix = "v_";
+
+        /// <summary>
+        /// Gets a per-service address for the given version of the web services.
+        /// The {0} host and {1} port placeholders stay in the result.
+        /// </summary>
+        /// <param name="serviceAddress">A per-service address of this class.</param>
+        /// <param name="versionSegment">The whole version segment, for example "v_10".</param>
+        /// <returns>The address, ending in the given version segment.</returns>
+        public static string AddressForVersion(string serviceAddress, string versionSegment)
+        {
+            if (serviceAddress == null)
+            {
+                throw new ArgumentNullException("serviceAddress");
+            }
+            if (!IsVersionSegment(versionSegment))
+            {
+                throw new ArgumentException("The version must be \"v_\" followed by digits.", "versionSegment");
+            }
+
+            int versionStart = serviceAddress.LastIndexOf('/') + 1;
+            if (!IsVersionSegment(serviceAddress.Substring(versionStart)))
+            {
+                throw new ArgumentException("The address does not end in a version segment.", "serviceAddress");
+            }
+            return serviceAddress.Substring(0, versionStart) + versionSegment;
+        }
+
+        private static bool IsVersionSegment(string segment)
+        {
+            if (segment == null || segment.Length <= VersionPrefix.Length || !segment.StartsWith(VersionPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = VersionPrefix.Length; i < segment.Length; i++)
+            {
+                if (segment[i] < '0' || segment[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
